An export that contains any section tag the converter does not recognise stops the whole run with "Unknown tag …". Newer exports can carry extra sections that no sheet in the template needs, and today a single such section means no workbook is produced. Add an opt-in switch, `SkipUnknownSections`, so callers can have unrecognised sections read past and ignored with a visible warning. All known sections should still be written. The run should end with a report of which tags were skipped, and callers should be able to read that list. The default behaviour of throwing stays unchanged.

The top-level scan in ReadCresusDataFromStream reads lines until it finds an opening tag. It then hands the shared StreamReader to ProcessSection, which picks a writer from a switch on the tag. The default branch of that switch throws a ParserException with the text "Unknown tag {0}". Nothing above it catches the exception. The callers wrap LoadTemplate, ReadCresusData and SaveAs in one using block, so the exception escapes before SaveAs runs and no output file is written at all.

This matters because the mapping is a closed list. Any section the exporting program adds later, and any section a given template simply has no use for, makes the converter useless for that file. That is true even when every section the template does care about is present and well formed. The doc comment on ProcessSection states this outright: an unknown tag aborts the whole conversion.

The file already has a pattern for "read past a section without writing it". ProcessFunctionDetails and ProcessBilanDetails do it when the template lacks the target sheet. They build a TaggedFileReader for the tag, print a cyan "Warning: skipping tag …" line, drain it with an empty while loop over ReadLine and return. Draining through the TaggedFileReader is the important part. It consumes lines up to the matching closing tag, so when control returns to ReadCresusDataFromStream the scanner sits after the section. It does not meet the section's closing tag at top level, which would trigger the "Illegal start tag" exception. Reusing exactly that mechanism for unknown tags keeps the reader positioned correctly without any new parsing logic.

I do not want to make skipping the default. Some users probably rely on the hard failure to notice that an export and a template have drifted apart. Silently producing a workbook with missing data would be worse than failing for them. So the behaviour sits behind a public bool property, SkipUnknownSections, which defaults to false. With the property unset, the default branch still throws the same ParserException with the same message. The existing callers, which construct the transformer and call the three methods without touching the property, behave exactly as today. A constructor parameter is the other option the code suggests. But the constructor is parameterless and used that way by both callers, and a settable property keeps those call sites compiling unchanged.

In the default branch I check the property first. When it is set, I call a new private SkipSection and return. Otherwise the existing throw stays as the last statement of the branch. SkipSection builds a TaggedFileReader on the same reader and tag and counts the lines it drains. It records the tag and prints a cyan warning in the same style as the existing skip messages. That means a Console.WriteLine first, because ProcessSection has already written "Processing {0} " without a newline. The color is saved and restored the same way. The message reads "Warning: skipping unknown tag {0}, {1} lines ignored". It says "unknown tag" rather than naming a sheet, because there is no target sheet to name.

Per-section warnings are easy to miss among the "Processing … N lines" output, so I also want a summary. A private List<string> skippedSections, next to the two text dictionaries, collects the tags in file order. ReadCresusDataFromStream clears it before scanning. After the loop ends, if the list is not empty, it prints one cyan line: "Warning: skipped {0} unknown section(s): {1}", with the tags joined by ", ". Clearing at the start means a second ReadCresusData call on the same transformer reports only its own sections.

Callers, and especially tests, should be able to check what was skipped without scraping console output. So I expose the list read-only as SkippedSections, typed IReadOnlyList<string>. That interface lives in System.Collections.Generic, which the file already imports, and List<string> implements it. No new import is needed. Returning the live list rather than a copy is fine here. Its contents only change inside ReadCresusDataFromStream, and the read-only interface keeps callers from adding to it.

Here is a concrete example. Take an export with an INFO section, then a section tagged BUDGET with three lines, then a TEXTS section. Today the scan processes INFO into MCHDATA and prints "Processing BUDGET ". Then it throws ParserException("Unknown tag BUDGET"), TEXTS is never read, and the caller's SaveAs never runs. With SkipUnknownSections set, INFO is written as before. BUDGET produces "Warning: skipping unknown tag BUDGET, 3 lines ignored", and the reader ends up past the BUDGET closing tag. TEXTS is then processed normally into the TEXT sheet. After the scan, "Warning: skipped 1 unknown section(s): BUDGET" is printed, and SkippedSections holds the single entry "BUDGET".

A second example covers the unchanged path. With the property left false, the same file gives exactly the same sequence as today, including the exception text. The skipped list stays empty, since the throw happens before anything is recorded. An export with only known tags produces no warning and no summary line either way, because the summary is guarded by a count greater than zero.

There are a few edge cases. A section that is skipped and is missing its closing tag behaves however TaggedFileReader handles that for known sections. The draining loop is identical, so this option does not make that case more or less forgiving; it probably either throws or stops at the end of the stream. A stray closing tag at top level still throws "Illegal start tag" whatever the option says. That is a malformed file rather than an unknown section, and this change should not loosen it. Two unknown sections with the same tag are each skipped and each appear in the list, so the summary count matches the number of sections rather than the number of distinct tags.

The skip only applies in the default branch. Known tags whose sheet is missing keep their existing, separate warning from ProcessFunctionDetails and ProcessBilanDetails, and they are not added to SkippedSections. That is deliberate. Those sections are understood by the converter and only lack a destination in this template. Mixing them into the "unknown" report would blur two different problems.

Some comments become false or incomplete with this change, and I need to fix them. The ProcessSection summary says an unknown tag aborts the conversion, so it now has to name the option. The ReadCresusDataFromStream summary should mention the reset and the closing report. The file header describes the overall flow, so one sentence there about the option keeps it accurate. I also document the new property and the field in the file's existing doc-comment style. The code keeps the file's spacing habit of a space before call parentheses.

Tests should pin down several things. With the option off, an unknown tag still raises ParserException with "Unknown tag" and the tag name. With it on, a file that has an unknown section between two known ones still fills both known sheets, and the second known section's data is correct. That proves the reader resumes after the skipped section's closing tag. SkippedSections should list the unknown tags in order, and it should be empty after a run on a clean file. A test that calls ReadCresusData twice would also confirm the list is reset between runs.

Nothing about the workbook output changes for known sections. The sheet names, cell types, row numbering and the dictionaries filled by TEXTS and COMPTATEXTS are untouched, as is SaveAs. The feature adds one public switch, one read-only report and console warnings, and all of these stay silent unless the switch is turned on.

@@ -5,7 +5,8 @@
  * through a TaggedFileReader and writes them to a sheet. SaveAs writes the result. Most sections
  * refill a hidden sheet created or cleared by GetOrCreateEmptyWorksheet. Detail sections write
  * below a three-row header kept from the template, and are skipped when the template lacks their
- * sheet.
+ * sheet. An unknown section tag aborts the conversion unless SkipUnknownSections is set, in which
+ * case the section is read past with a warning and its tag is reported in SkippedSections.
  */
 using ClosedXML.Excel;
 using System;
@@ -23,6 +24,29 @@
 		{
 		}
 
+		/// <summary>
+		/// When set, a section whose tag is not known is read through its closing tag and skipped
+		/// with a warning, instead of aborting the conversion with a ParserException. Off by
+		/// default.
+		/// </summary>
+		public bool SkipUnknownSections
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Tags of the unknown sections skipped by the last ReadCresusData call, in file order.
+		/// Empty unless SkipUnknownSections is set.
+		/// </summary>
+		public IReadOnlyList<string> SkippedSections
+		{
+			get
+			{
+				return this.skippedSections;
+			}
+		}
+
 		public void LoadTemplate(string templatePath)
 		{
 			Console.WriteLine ("Loading template {0}", templatePath);
@@ -85,10 +109,13 @@
 		/// <summary>
 		/// Lines outside any section are skipped. Each opening tag hands the same reader to
 		/// ProcessSection, which consumes lines through the matching closing tag before scanning
-		/// resumes. A closing tag found at this level throws.
+		/// resumes. A closing tag found at this level throws. The list of skipped sections is
+		/// reset first, and any skipped tags are reported once the scan ends.
 		/// </summary>
 		private void ReadCresusDataFromStream(StreamReader reader)
 		{
+			this.skippedSections.Clear ();
+
 			while (!reader.EndOfStream)
 			{
 				string line = reader.ReadLine();
@@ -101,10 +128,19 @@
 					this.ProcessSection(reader, tag);
 				}
 			}
+
+			if (this.skippedSections.Count > 0)
+			{
+				var oldColor = Console.ForegroundColor;
+				Console.ForegroundColor = ConsoleColor.Cyan;
+				Console.WriteLine ("Warning: skipped {0} unknown section(s): {1}", this.skippedSections.Count, string.Join (", ", this.skippedSections));
+				Console.ForegroundColor = oldColor;
+			}
 		}
 		/// <summary>
 		/// Maps each section tag to its writer and target sheet, e.g. NATURES72 goes to COMPTA72.
-		/// An unknown tag throws ParserException, which aborts the whole conversion.
+		/// An unknown tag throws ParserException, which aborts the whole conversion, unless
+		/// SkipUnknownSections is set; then the section is skipped by SkipSection.
 		/// </summary>
 		private void ProcessSection(StreamReader reader, string tag)
 		{
@@ -181,8 +217,33 @@
 					this.ProcessComptaTexts(reader, "COMPTATEXTS");
 					return;
 				default:
+					if (this.SkipUnknownSections)
+					{
+						this.SkipSection (reader, tag);
+						return;
+					}
 					throw new ParserException(string.Format("Unknown tag {0}", tag));
 			}
+		}
+		/// <summary>
+		/// Reads an unknown section through its closing tag without writing anything, so the scan
+		/// resumes after it, records its tag and prints a warning with the number of lines ignored.
+		/// </summary>
+		private void SkipSection(StreamReader reader, string tag)
+		{
+			var tagReader = new TaggedFileReader (reader, tag);
+			int count = 0;
+			while (tagReader.ReadLine ())
+			{
+				count++;
+			}
+			this.skippedSections.Add (tag);
+
+			var oldColor = Console.ForegroundColor;
+			Console.ForegroundColor = ConsoleColor.Cyan;
+			Console.WriteLine ();
+			Console.WriteLine ("Warning: skipping unknown tag {0}, {1} lines ignored", tag, count);
+			Console.ForegroundColor = oldColor;
 		}
 		/// <summary>
 		/// Collects all rows first, then writes them from row 1: number in column A, name in B, and
@@ -664,6 +725,11 @@
 		private readonly Dictionary<int, string> textComptaDictionary = new Dictionary<int, string>();
 
 		/// <summary>
+		/// Tags of the unknown sections skipped during the current or last ReadCresusData call.
+		/// </summary>
+		private readonly List<string> skippedSections = new List<string>();
+
+		/// <summary>
 		/// Null until LoadTemplate runs; every section writer and SaveAs use it.
 		/// </summary>
 		private XLWorkbook workbook;
